The snapshot summary page reads its values when it is initialised and when its display text is updated, but does nothing when it becomes visible. If the page is hidden, a snapshot setting changes and the page is shown again, the grid still lists the old start, stop, gain, activation and validity values. A summary that can be out of date is worse than none, since people rely on it to confirm their setup. Whenever the page is shown after initialisation, it should present the current settings. Row order, numbering, parameter names and appearance should stay as they are.

The page has a handler for visibility changes, ProcessVisibleChanged, and its body is empty. The only places that bring settings into the grid are Init, which calls CreateSummaryTable unconditionally, and UpdateDisplayText, which calls it once _Parent is set. Between those two calls the grid is a snapshot of whatever ConfigData held at the time, and nothing about showing the page again makes it look at ConfigData a second time.

A concrete sequence shows the fault. Suppose ConfigData holds a stop value of 100 when Init runs, so the second row, numbered 2, carries 100 in its value column. The page is hidden, the stop value becomes 80 in ConfigData, and the page is shown. Today the handler runs, does nothing, and the row still says 100. With the new handler, the same step reads ConfigData again and the row says 80, with its number and name as before.

I know that the menu code constructs a fresh ctrl_Snapshot_Information and calls Init on it straight away, so that route starts with current values. The gap is for an instance that stays alive while hidden and is then shown again, or one whose settings change between Init and the moment it appears. Whether a given host keeps the page alive that way still has to be checked, but the control should not depend on its host discarding it.

The smallest fix would be to call CreateSummaryTable from ProcessVisibleChanged as it stands. I don't like that, because the method does two jobs: it builds the data set, table, binding and grid layout, and it fills in the content. Every showing of the page would throw away a table and a binding that are perfectly good, just to change a few cells. It would also reset whatever row the user had current in the grid.

So I separate the two jobs. CreateSummaryTable keeps the layout: table, columns, binding, styles and the numbered rows. A new FillSummaryTable writes the localized names and the values into rows that already exist. RefreshSummary ties them together: it calls CreateSummaryTable only while _dataTable1 is null, and then always calls FillSummaryTable. Init, UpdateDisplayText and the visibility handler all go through RefreshSummary, so there is one path to current content.

Using _dataTable1 as the marker for whether the layout exists avoids a separate flag that could drift from the truth. The field is null until the first CreateSummaryTable call, and after that it refers to the table the grid is bound to. A second Init with a different parent also works: _Parent is replaced first, the layout is reused, and the fill reads from the new parent's ConfigData.

The visibility handler needs two conditions. VisibleChanged fires on hiding as well as on showing, and there is no point in reading settings for a page that is disappearing, so it checks Visible. It can also fire before Init has supplied a parent, in which case the ConfigData lookup through _Parent would fail on a null reference. Checking _Parent for null is the same guard UpdateDisplayText already uses. Init itself stays unguarded, as it is today, so a bad parent still fails there and not silently.

The names have to be written on every refresh and not only when the layout is built. UpdateDisplayText exists to pick up localized text again, and today it does so for the grid by rebuilding everything. If the names were set just once alongside the row numbers, a later UpdateDisplayText call would leave the old words in column 1. Filling names and values together preserves that behaviour, and the cost is five lookups through GlobalHashTable.

The row creation is also more repetitive than it needs to be. Five separately named DataRow variables, five serial number assignments and five name assignments all have to agree with one another. I put the five resource keys in one array, _ParameterKeys, in the present row order: start, stop, gain, activate, valid. The layout loop creates one row per key and the fill loop writes one name per key, so the number of rows and the number of names cannot disagree.

The numbering comes out the same. Under the present lines the first row gets the literal "1" and the fifth gets "5"; in the loop, index 0 gives (0 + 1).ToString(), which is "1", and index 4 gives "5". Likewise index 3 looks up RL_SnapshotActivate, exactly the key the fourth row uses now. I set the number before adding the row to the table, so the grid never sees a row with a blank serial number.

Writing into existing rows relies on the grid noticing cell changes. A DataTable raises change notifications when a cell is assigned, and a bound DataGrid listens for them and repaints the row, so no new call to SetDataBinding is needed. The one spot I would check by hand is the current cell, since a read-only DataGrid still places a text box over it; that text box should follow the new value as well.

There is a small cost on first display: Init fills the grid, and if the control then becomes visible the handler probably fills it once more with the same content. I accept that. The fill only reads from ConfigData and the string table and writes to this control's own table, and skipping it would need extra state to tell the first showing from later ones, which would then miss a setting changed between Init and display.

Several comments stop being true and have to move with the code. The file header says every run binds the values to the grid, the field comment says each CreateSummaryTable call replaces the data set and table, and the _Parent comment and the one in Init name CreateSummaryTable as the place of the WinBase cast, which is now in FillSummaryTable. The remark in UpdateDisplayText about rebuilding the table also needs rewording, because after the first call it only refills.

A test should initialise the page with a parent whose ConfigData it controls, hide it, change the stop value, show it, and check that the second row's value follows while the numbers 1 to 5 and the names stay put. It should also check that the bound table is the same object before and after, that a visibility change before Init raises nothing, and that UpdateDisplayText after Init still replaces the names. The existing screen test that shows this page with the title MT_Snapshot_Information_ should keep working, since the constructor and Init keep their signatures.

@@ -2,9 +2,10 @@
  * Shows a read-only, five-row summary of the snapshot settings: start value, stop value, gain,
  * activation and validity, each with a serial number and a localized parameter name. The
  * constructor lays out the labels and fills their localized text, but the grid stays empty until
- * Init supplies the parent window. Init, and any later UpdateDisplayText call, runs
- * CreateSummaryTable. That method reads the current values from the parent's ConfigData object,
- * formats them and binds them to the grid. UnInit passes the control to the shared
+ * Init supplies the parent window. Init, any later UpdateDisplayText call and every later showing
+ * of the page run RefreshSummary. Its first run has CreateSummaryTable lay out and bind the grid;
+ * every run then reads the current values from the parent's ConfigData object, formats them and
+ * writes them into the existing rows. UnInit passes the control to the shared
  * WizardComputations object.
  */
 using System;
@@ -25,16 +26,22 @@
 	{
 		#region Variables Declaration
 		/// <summary>
-		/// Parent window passed to Init; CreateSummaryTable casts it to WinBase to reach
+		/// Parent window passed to Init; FillSummaryTable casts it to WinBase to reach
 		/// ConfigData, and UnInit casts it to reach WizardComputations.
 		/// </summary>
 		private com.obdavio.dtmgen.csguilib.McIntParent _Parent;
 		/// <summary>
-		/// Each CreateSummaryTable call replaces both the data set and the table, so the grid
-		/// always shows a fresh copy.
+		/// Created once by CreateSummaryTable and then kept; a refresh only rewrites the cells.
+		/// _dataTable1 stays null until the grid has been laid out.
 		/// </summary>
 		private DataSet _dataSet1;
 		private DataTable _dataTable1;
+		/// <summary>
+		/// Resource keys of the parameter names, one per summary row and in row order.
+		/// </summary>
+		private static readonly string[] _ParameterKeys = new string[] {
+			"RL_StartValue", "RL_StopValue", "RL_SnapshotGain",
+			"RL_SnapshotActivate", "RL_SnapshotValid"};
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label3;
@@ -154,14 +161,20 @@
         }
         public override void Init(com.obdavio.dtmgen.csguilib.McIntParent Parent,string ScreenTitle)
         {
-			// _Parent must be assigned before CreateSummaryTable, which casts it to WinBase.
+			// _Parent must be assigned before RefreshSummary, which needs it to reach ConfigData.
 			_Parent = Parent;
 			_ScreenTitle = ScreenTitle;
 			this.BackColor = System.Drawing.Color.FromArgb(255, 255, 255);
-			CreateSummaryTable();
+			RefreshSummary();
         }
         public void ProcessVisibleChanged(object sender,EventArgs e)
         {
+            // The settings may have changed while the page was hidden. The event also fires on
+            // hiding, and possibly before Init; neither case has anything to refresh.
+            if(this.Visible && _Parent != null)
+			{
+				RefreshSummary();
+			}
         }
         public override void paint()
         {
@@ -173,11 +186,11 @@
             label2.Text = GlobalHashTable.GetString("MISC_SLNo");
             label3.Text = GlobalHashTable.GetString("MISC_Parameter");
             label4.Text = GlobalHashTable.GetString("MISC_Value");
-            // Rebuilding the table here re-reads the localized parameter names and Yes/No words
-            // once a parent is known; before Init the table cannot be built.
+            // Refreshing the grid here re-reads the localized parameter names and Yes/No words
+            // once a parent is known; before Init there are no values to show.
             if(_Parent != null)
 			{
-				CreateSummaryTable();	
+				RefreshSummary();
 			}
         }
         public override void UpdateForUserLevel()
@@ -195,9 +208,20 @@
             _IsWizardChild = wizardChild;
         }
 		/// <summary>
-		/// Builds a new table with three string columns and five rows, binds it to dataGrid1, then
-		/// fills column 0 with the numbers 1 to 5, column 1 with localized names, and column 2 with
-		/// formatted ConfigData values.
+		/// Brings the grid up to date: lays it out on the first call, then writes the localized
+		/// names and the current ConfigData values. _Parent must be set.
+		/// </summary>
+		private void RefreshSummary()
+		{
+			if(_dataTable1 == null)
+			{
+				CreateSummaryTable();
+			}
+			FillSummaryTable();
+		}
+		/// <summary>
+		/// Builds the table with three string columns and one numbered row per parameter, and
+		/// binds it to dataGrid1. Names and values are left to FillSummaryTable.
 		/// </summary>
 		private void CreateSummaryTable()
 		{
@@ -265,36 +289,24 @@
 			dataGrid1.ColumnHeadersVisible = false;
 
 
-			// All five rows must exist before the indexed writes below; Rows[4] needs the fifth
-			// row.
-			DataRow dr1 = _dataTable1.NewRow();
-			_dataTable1.Rows.Add(dr1);
-			DataRow dr2 = _dataTable1.NewRow();
-			_dataTable1.Rows.Add(dr2);		
-			DataRow dr3 = _dataTable1.NewRow();
-			_dataTable1.Rows.Add(dr3);	
-			DataRow dr4 = _dataTable1.NewRow();
-			_dataTable1.Rows.Add(dr4);	
-			DataRow dr5 = _dataTable1.NewRow();
-			_dataTable1.Rows.Add(dr5);	
-      
-
-			//Rows Data
-			_dataTable1.Rows[0][0] = "1";
-
-			_dataTable1.Rows[1][0] = "2";
-
-			_dataTable1.Rows[2][0] = "3";		
-
-			_dataTable1.Rows[3][0] = "4";
-
-			_dataTable1.Rows[4][0] = "5";	
-
-			_dataTable1.Rows[0][1]= GlobalHashTable.GetString("RL_StartValue");
-			_dataTable1.Rows[1][1] = GlobalHashTable.GetString("RL_StopValue");
-			_dataTable1.Rows[2][1] = GlobalHashTable.GetString("RL_SnapshotGain");
-			_dataTable1.Rows[3][1] = GlobalHashTable.GetString("RL_SnapshotActivate");
-			_dataTable1.Rows[4][1] = GlobalHashTable.GetString("RL_SnapshotValid");
+			// All rows must exist before FillSummaryTable writes to them by index.
+			for(int row = 0; row < _ParameterKeys.Length; row++)
+			{
+				DataRow summaryRow = _dataTable1.NewRow();
+				summaryRow[0] = (row + 1).ToString();
+				_dataTable1.Rows.Add(summaryRow);
+			}
+		}
+		/// <summary>
+		/// Writes the localized names into column 1 and the formatted ConfigData values into
+		/// column 2 of the rows made by CreateSummaryTable.
+		/// </summary>
+		private void FillSummaryTable()
+		{
+			for(int row = 0; row < _ParameterKeys.Length; row++)
+			{
+				_dataTable1.Rows[row][1] = GlobalHashTable.GetString(_ParameterKeys[row]);
+			}
 
 			UserDTMConversion udtmCon = UserDTMConversion.GetUserDTMConversion();
 			// Requires _Parent to be a WinBase whose app data manager holds a ConfigData object;
